An air slam that touches something without finding ground, such as a ledge, is supposed to finish once the player is stuck. Today a single contact report showing little movement is enough, so a slam that is still travelling can be cut short when it brushes two colliders at once or runs slowly. It should finish this way only after the player has really stayed put for a short moment, still no earlier than 35% of the duration, whatever the physics rate or speed factor. Designers should be able to tune the check, and the slam should hand over exactly as a normal landing does.

The fallback in GroundCollisionStay exists for a good reason: the slam can rest on an edge where CheckGround never succeeds, and without some way out the player would hang there. Its test is very thin, though. Past 35% of duration, it compares transform.position with previousPos, and if the two are less than 0.05 apart it switches to groundState at once. One sample decides the matter, and nothing in it says how much time separates the two positions.

The weakest point is that the comparison is per call, not per physics step. GroundCollisionStay takes a Collision, so it is probably forwarded from Unity's stay callback, which fires once for every touching collider. When the player brushes two colliders in one step, the first call stores the position and the second compares that position with itself. The distance is zero however fast the player is falling, so the slam ends on the first such step after the 35% mark.

Concrete numbers make this plain. Take a 1-second slam moving at 10 units per second with a physics step of 0.02 seconds, touching two walls at 0.36 seconds. The first call sees a distance of 0.2 and leaves the slam running; the second sees 0 and sends the player to groundState in mid-air. With the new check, the first call compares 0.2 with an allowance of 2.5 times 0.02, which is 0.05, and decides the player is moving. The second finds that no fixed time has elapsed since the last sample and returns false.

The fixed distance also ignores the speed factor. Suppose the same slam runs at a speedFactor of 0.2, so it covers 0.04 units per step; the slam velocity is probably scaled by that factor, since the player carries it for exactly this kind of adjustment. Today 0.04 is below 0.05, so one wall contact is enough to end a slam that is moving as intended. Under the new rule the allowance shrinks to 2.5 times 0.2 times 0.02, or 0.01, and 0.04 counts as movement. The same reasoning covers a different physics rate, because the allowance is a speed multiplied by the elapsed time.

So I want the fallback to express what it means: the player is in unbroken contact, without ground, and nearly still for a while. CheckStuck measures movement at most once per physics step using Time.fixedTime, and accumulates stuckTimer while the player stays slow. Any step with real movement sets the timer back to zero. The default stuckSpeed of 2.5 is the old 0.05 expressed per second at a 0.02 step, so what counts as still is the same at that step and a speedFactor of 1. The default stuckTime of 0.1 is the deliberate difference: a truly wedged player leaves the slam about a tenth of a second later than today.

A smaller answer would be to skip repeated calls in the same step and keep the single comparison. That fixes the two-collider case but still lets one slow step, perhaps a brief catch on a corner, decide the outcome. Another option is to compare actual movement with the speed the slam is asking for. I prefer not to, because a curve that flattens out near its end would then ask for almost nothing, and a player resting on a ledge might never count as stuck. An absolute speed keeps the escape route working there.

Contact can also stop and start. If the player leaves a wall and touches another later, the distance between those two moments says nothing about being stuck. A gap longer than one and a half physics steps therefore counts as a fresh contact and clears the timer. Time spent still before 35% of duration does not count either, so a slow wind-up beside a wall cannot use up the waiting period. With a speedFactor of zero the allowance is zero and the strict comparison never succeeds, so a frozen player is not mistaken for a stuck one.

previousPos currently survives from one slam to the next, because SetAttack resets only inGround. I clear the timer there and set previousContactTime to negative infinity, which makes the first contact of a slam a starting point and never a verdict. Cleaver_AirDown_State derives from this class and calls base.SetAttack(), so it gets the same reset, along with the two new inspector values at their defaults.

The fallback also hands over differently from a landing. The ground path sets inGround, upDir and currentNormal before SetState; the fallback calls only SetState, so whatever upDir held during the slam stays. I put those four steps in one EndSlam method that both collision handlers use. The orientation then matches however the slam finishes, and the two copies of the landing code cannot drift apart.

Tests should pin down a fast fall with two contact calls in one step, which must keep slamming, and a wedged player, who must reach groundState shortly after 35% plus stuckTime. A low speedFactor, a broken contact and a second slam from the same spot deserve cases too. Very short slams still need checking in play: if what remains after 35% is less than stuckTime, the fallback cannot fire before duration runs out, and stuckTime should be lowered for that attack.

@@ -2,8 +2,8 @@
  * Slam from the air toward the ground. Each movement frame, the player's normal is forced to the
  * gravity vector, so the horizontal part of the velocity stays perpendicular to gravity and the
  * vertical curve acts along it. Touching ground switches to groundState. Being stuck in contact
- * without ground also switches to groundState, once the slam is past 35% of its duration. Enemy
- * contact damages through the first attack after timeAttackCheck.
+ * without ground for stuckTime also switches to groundState, once the slam is past 35% of its
+ * duration. Enemy contact damages through the first attack after timeAttackCheck.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	/// fraction.
 	/// </summary>
 	public float timeAttackCheck = 0.25f;
+	/// <summary>
+	/// Speed in units per second, at a speedFactor of 1, below which the player counts as still.
+	/// </summary>
+	public float stuckSpeed = 2.5f;
+	/// <summary>
+	/// Seconds, at a speedFactor of 1, of being still in contact without ground that end the slam.
+	/// </summary>
+	public float stuckTime = 0.1f;
 	
 	bool inGround;
 	
@@ -22,6 +30,8 @@
 	{
 		base.SetAttack();
 		this.inGround = false;
+		this.stuckTimer = 0f;
+		this.previousContactTime = float.NegativeInfinity;
 	}
 	
 	
@@ -50,39 +60,60 @@
 	{
 		if(CheckGround())
 		{
-			this.inGround = true;
-			this.upDir = CharacterState.player.gravityVector;
-			CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-			CharacterState.player.SetState(groundState);
+			EndSlam();
 		}
 	}
 	
 	/// <summary>
-	/// Position from the previous contact frame that had no ground. It is used to detect that the
-	/// player is not moving.
+	/// Position from the previous physics step that had contact but no ground. It is used to
+	/// detect that the player is not moving.
 	/// </summary>
 	private Vector3 previousPos = Vector3.zero;
+	/// <summary>
+	/// Time.fixedTime of that step, or negative infinity if this slam has had none yet.
+	/// </summary>
+	private float previousContactTime = float.NegativeInfinity;
+	/// <summary>
+	/// How long the player has been stuck so far, scaled by speedFactor.
+	/// </summary>
+	private float stuckTimer = 0f;
 	
 	public override void GroundCollisionStay(Collision collision)
 	{
-		if(CheckGround())
+		// CheckStuck is the fallback for contact without ground, for example on a ledge.
+		if(CheckGround() || CheckStuck())
 		{
-			this.inGround = true;
-			this.upDir = CharacterState.player.gravityVector;
-			CharacterState.player.currentNormal = CharacterState.player.gravityVector;
-			CharacterState.player.SetState(groundState);
+			EndSlam();
 		}
-		else
-		{
-			// Fallback for contact without ground, for example on a ledge. With a 1-second
-			// duration, if the player moves less than 0.05 between frames after 0.35 seconds, the
-			// slam ends.
-			if(currentTimeInOperation > duration*0.35f && Vector3.Distance(previousPos,transform.position) < 0.05f)
-			{
-				CharacterState.player.SetState(groundState);
-			}
-			previousPos = transform.position;	
-		}
+	}
+	
+	/// <summary>
+	/// Measures movement at most once per physics step, since several colliders can report contact
+	/// in the same step. Returns true once the player has been still for stuckTime.
+	/// </summary>
+	private bool CheckStuck()
+	{
+		float elapsed = Time.fixedTime - previousContactTime;
+		if(elapsed <= 0f)
+			return false;
+		
+		float speedFactor = CharacterState.player.speedFactor;
+		// A gap of more than one step means that the contact was broken in between.
+		bool unbroken = elapsed < Time.fixedDeltaTime*1.5f;
+		bool still = unbroken && currentTimeInOperation > duration*0.35f && Vector3.Distance(previousPos,transform.position) < stuckSpeed*speedFactor*elapsed;
+		
+		stuckTimer = still ? stuckTimer + elapsed*speedFactor : 0f;
+		previousPos = transform.position;
+		previousContactTime = Time.fixedTime;
+		return still && stuckTimer >= stuckTime;
+	}
+	
+	private void EndSlam()
+	{
+		this.inGround = true;
+		this.upDir = CharacterState.player.gravityVector;
+		CharacterState.player.currentNormal = CharacterState.player.gravityVector;
+		CharacterState.player.SetState(groundState);
 	}
 	
 	public override void EnemyCollision(Collision collision)
